Each time a call to the invite service fails, or the service address is changed, the old connection object is abandoned without ever being closed, so a long session with an unreliable service piles them up. Overlapping calls also interfere: a late failure throws away a healthy replacement, and an address change made while a connection is being set up can be lost. We want replaced connections shut down once nothing uses them, without cutting off calls still running, and address changes always honoured. Results and exceptions seen by callers should stay as they are.

The class keeps one INVServiceClient in a property and a boolean beside it that says whether that client is usable. Execute checks the boolean, builds a client if needed, runs the command, and on any exception clears the boolean and builds again. The ServiceAddress setter clears the same boolean. In each case CheckForNewWCFEndpoint assigns a new object to WebService, and the previous one simply loses its last reference in this class. Nothing calls Close or Abort on it.

That is the first problem. A WCF client is a communication object with an explicit end of life, and it is opened explicitly here with Open, so the matching shutdown belongs here too. With a service that fails often, every failed call leaves one more opened client behind. I do not want to overstate the cost per object with a basic HTTP binding, but it grows with failures, which is exactly when the application should be tidy.

The second problem is that the boolean describes whatever client happens to be current, not the one a call used. Suppose calls A and B both run on client 1. A fails: the flag goes false, client 2 is built, the flag goes true. Then B, which also ran on client 1, fails: the flag goes false again and client 3 replaces client 2, though nothing was wrong with client 2. At the end clients 1 and 2 are both open and forgotten.

The third is a lost address change. CheckForNewWCFEndpoint reads ServiceAddress first and sets the flag to true last. If the setter runs between those two moments, it stores the second address and clears the flag, and then the builder sets the flag back to true with a client that points at the first address. Every later call goes to the first address until something fails. That contradicts the setter's evident purpose, which is to make the next call use the new value.

The tempting small fix is to close the old client just before assigning the new one. I reject it because of the overlap above: when A fails, B may still be waiting on client 1, and closing it under B could turn a call that would have succeeded into a failure. Today B is left alone, because nobody closes anything, and I have to preserve that. So the class needs to know how many calls are running on each client.

Another option is a fresh client for every call, closed when the call ends. It is simpler to reason about, but it changes the design of the class, which deliberately keeps a client open between calls. Holding one lock across the whole remote call would also avoid overlap, at the price of making every caller wait for the slowest request. Counting keeps both the reuse and the concurrency.

I therefore pair each client with a count in a small private ClientEntry, and replace the flag with the reference _current, where null means that a client has to be built. A call takes the current entry and raises its count under _clientLock, runs the command outside the lock, and lowers the count in a finally block. A client is closed when it is no longer current and its count is zero. Since new calls only ever take _current, a replaced entry can never gain users again, so its count reaches zero once and it is closed once.

On failure, the call clears _current only if it still refers to the entry that the call used. Then CheckForNewWCFEndpoint builds a client if none is there. Replaying the example: A fails, _current is client 1, so it is cleared and client 2 is built; the count of client 1 drops from 2 to 1 and it stays open. B fails, _current is client 2, so nothing is replaced; the count of client 1 drops to 0 and it is closed. One client remains open, and it is the healthy one.

For the address, the setter stores the value before it enters the lock, and the builder reads ServiceAddress inside the lock. If the builder has already read the first address, the setter waits and then retires the client just built. If the builder enters after the setter has left, it sees the second address. Either way, the next call to start after the setter returns uses the second address, while calls already in progress finish on the client they hold.

The commands have to use the client they were counted on. If they kept reading a shared property, a call could be counted on client 1 and actually run on client 2, and the count would protect the wrong object. So the commands in the service methods, and InvokeRemoteAPIReachability, receive the client as an argument. Execute with its Func<bool> parameter is internal, and other code may call it, so it keeps its signature and hands over to the new path. A null command still ends up as a swallowed exception and a false result, because it is only invoked inside the try.

Exceptions need care. Building before the command happens outside the try today, so a malformed address reaches the caller, and a failure to rebuild inside the catch does as well. I keep both. If the rebuild throws, the finally block still lowers the count and closes the failed client, and _current stays null so that the following call tries again. If Open itself throws, the new client never becomes current. I leave that half-built object alone, since it never served a call and the exception is what matters there.

Closing must never alter the outcome of a call. Close throws on a faulted client, and it runs in the finally block, where an escaping exception would replace a good result. CloseIfUnused therefore catches everything and falls back to Abort. It runs with the lock held, which I accept because the binding is basic HTTP, which has no session to end with the server, and the client has no running calls by then. Building under the lock is acceptable for a similar reason: opening such a client should not contact the service.

For callers the change should be invisible. InviteCenterManager uses PingService, CheckEligibility, SubmitInvites, FetchInviteStatus and ActivateCode through Instance, and all of them keep their parameters and return values. FetchInviteStatus still assigns its dictionary inside the command and returns it afterwards, so a failed call still gives null and an empty dictionary still comes back as such. The only new work in the setter is closing an idle client, and that cannot throw out of it.

A test would best run against a local service host whose replies can be held back. It should pin down four things: a failed call returns false and the next one succeeds on a new client; a slow call that overlaps a failing one still returns its own result; two overlapping failures on one client lead to a single replacement; and a call begun after ServiceAddress is set reaches the new address even when the setter runs during a build. Checking that retired clients end up closed probably needs reflection or a counter on the host's side, because the entry is private.

@@ -7,18 +7,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Wraps the WCF client; every call goes through Execute, which builds a client when the flag is
-/// false.
+/// Wraps the WCF client; every call goes through ExecuteWithClient, which builds a client when there
+/// is no current one and closes a replaced client once the last call running on it has ended.
 /// </summary>
 internal class InviteServiceProxy
 {
     internal static volatile InviteServiceProxy Instance = new InviteServiceProxy();
 
     /// <summary>
-    /// False means a new client must be created before the next call.
+    /// The client given to new calls; null means one must be created first. Guarded by _clientLock.
     /// </summary>
-    private bool _isWCFEndpointCreated = false;
-    private INVServiceClient _webservice = null;
+    private ClientEntry _current = null;
+    private readonly object _clientLock = new object();
 
     private InviteServiceProxy() { }
 
@@ -31,19 +31,26 @@
     internal static string ServiceAddress
     {
         get { return serviceAddress; }
-        set { serviceAddress = value; Instance.IsWCFEndpointCreated = false; }
+        set { serviceAddress = value; Instance.RetireCurrentClient(); }
     }
 
-    private bool IsWCFEndpointCreated
+    /// <summary>
+    /// A client together with the number of calls running on it.
+    /// </summary>
+    private sealed class ClientEntry
     {
-        get { return _isWCFEndpointCreated; }
-        set { _isWCFEndpointCreated = value; }
+        internal INVServiceClient Client;
+        internal int ActiveCalls;
     }
 
-    private INVServiceClient WebService
+    private void RetireCurrentClient()
     {
-        get { return _webservice; }
-        set { _webservice = value; }
+        lock (_clientLock)
+        {
+            var retired = _current;
+            _current = null;
+            CloseIfUnused(retired);
+        }
     }
 
     /// <summary>
@@ -51,7 +58,7 @@
     /// </summary>
     internal bool PingService()
     {
-        return Execute(() => InvokeRemoteAPIReachability());
+        return ExecuteWithClient(client => InvokeRemoteAPIReachability(client));
     }
 
     /// <summary>
@@ -59,7 +66,7 @@
     /// </summary>
     internal bool CheckEligibility(INV_InviteSender sender)
     {
-        return Execute(() => WebService.ControlCenter_IsInviteSystemEnabled(sender));
+        return ExecuteWithClient(client => client.ControlCenter_IsInviteSystemEnabled(sender));
     }
 
     /// <summary>
@@ -67,7 +74,7 @@
     /// </summary>
     internal bool SubmitInvites(INV_InviteSender sender, string[] emails)
     {
-        return Execute(() => WebService.ControlCenter_SubmitInvitationRequest(sender, emails));
+        return ExecuteWithClient(client => client.ControlCenter_SubmitInvitationRequest(sender, emails));
     }
 
     /// <summary>
@@ -75,7 +82,7 @@
     /// </summary>
     internal bool ActivateCode(INV_InviteSender sender, string inviteCode)
     {
-        return Execute(() => WebService.ControlCenter_ActivateInvite(sender, inviteCode));
+        return ExecuteWithClient(client => client.ControlCenter_ActivateInvite(sender, inviteCode));
     }
 
     /// <summary>
@@ -86,9 +93,9 @@
         Dictionary<string, SyriraInviteStatus> remoteInviteStatus = null;
         // Returns null when the call fails, and otherwise whatever dictionary the service
         // returned, even an empty one.
-        Execute(() => 
+        ExecuteWithClient(client =>
             {
-                remoteInviteStatus = WebService.ControlCenter_GetInvitationsStatus(sender, emails);
+                remoteInviteStatus = client.ControlCenter_GetInvitationsStatus(sender, emails);
                 return remoteInviteStatus.SafeAny();
             }
         );
@@ -96,42 +103,79 @@
     }
 
     /// <summary>
-    /// Any exception from the command is swallowed and reported as false, and a new client is
-    /// created at once for later calls.
+    /// Any exception from the command is swallowed and reported as false, and the failed client is
+    /// replaced at once for later calls, unless that has already happened.
     /// </summary>
     internal bool Execute(Func<bool> command)
     {
-        CheckForNewWCFEndpoint();
+        return ExecuteWithClient(client => command());
+    }
+
+    private bool ExecuteWithClient(Func<INVServiceClient, bool> command)
+    {
+        ClientEntry entry;
+        lock (_clientLock)
+        {
+            CheckForNewWCFEndpoint();
+            entry = _current;
+            entry.ActiveCalls++;
+        }
         try
         {
-            return command();
+            return command(entry.Client);
         }
         catch (Exception)
         {
-            // Setting the flag to false makes the next check build and open a new client in place
-            // of the failed one.
-            IsWCFEndpointCreated = false;
-            CheckForNewWCFEndpoint();
+            lock (_clientLock)
+            {
+                // Another call may have replaced the failed client already; its successor is kept.
+                if (_current == entry) _current = null;
+                CheckForNewWCFEndpoint();
+            }
+        }
+        finally
+        {
+            lock (_clientLock)
+            {
+                entry.ActiveCalls--;
+                CloseIfUnused(entry);
+            }
         }
         return false;
     }
 
+    // Must be called with _clientLock held.
     private void CheckForNewWCFEndpoint()
     {
-        if (!IsWCFEndpointCreated)
+        if (_current == null)
         {
             // Uses a basic HTTP binding with transport security over HTTPS (none for a plain http address).
             var newAddress = new EndpointAddress(ServiceAddress);
             var newBinding = WcfServiceInstantiationExtensions.GetDefaultBasicHttpBinding(newAddress.Uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            WebService = new INVServiceClient(newBinding, newAddress);
-            WebService.Open();
-            IsWCFEndpointCreated = true;
+            var client = new INVServiceClient(newBinding, newAddress);
+            client.Open();
+            _current = new ClientEntry { Client = client };
         }
     }
 
-    private bool InvokeRemoteAPIReachability()
+    // Must be called with _clientLock held. Closes a replaced client that no call is running on.
+    private void CloseIfUnused(ClientEntry entry)
     {
-        return WebService.Hello();
+        if (entry == null || entry == _current || entry.ActiveCalls > 0) return;
+        try
+        {
+            entry.Client.Close();
+        }
+        catch (Exception)
+        {
+            // A faulted client cannot be closed, only aborted.
+            entry.Client.Abort();
+        }
+    }
+
+    private bool InvokeRemoteAPIReachability(INVServiceClient client)
+    {
+        return client.Hello();
     }
 
 }
